Several tests in the game screen suite drive the game through long loops or a chain of moves, then end on a bare `Assert.True`. When one of them fails, the only output is "Assert.True() Failure", with no word on where the pawns stand or whose turn it is. This hits the full game against the computer, which plays up to 3000 turns, the wait for the computer to hand the turn back, and the capture test. Failures in these tests should say how far the loop got and where every pawn in play is, so they can be understood without rerunning under a debugger.

The weak spots are the places where a lot happens before a single boolean check. `GameAgainstTheComputerIsPlayedToItsEnd` runs up to 3000 turns with a fixed seed and then checks `Active("GameOverPanel")`. `ComputerPlaysItsTurnByItself` waits up to 60 steps for `Dice0` to come back and then checks `Active("Dice0")`. `LandingOnAPawnOutsideTheSafeCellsSendsItToItsBase` makes five sixes, a four, a six and a two, then checks `Active("Dice2")`. All three use the one-argument `Assert.True`. If any of them fails, xUnit only reports that the value was false. It does not say whether the loop ran out, how many iterations it took, or where the board stood.

xUnit's `Assert.True(bool, string)` overload is the natural fix. It is the same assertion with the same pass condition, plus a message that is used only for the report. Nothing gets looser: every condition that is checked today is still checked, in the same order. The `Assert.Equal` and `Assert.NotEqual` calls nearby already print expected and actual values, so they need nothing.

The message needs some content, so I want a short account of the board. The file already has the pieces for this. `Game.Pawns` is a list of game objects with `activeSelf` and `name`, and `Place(name)` returns strings such as "base" or "cell 28". A helper joins the active pawns as name plus place. A second helper adds which of `Dice0` and `Dice2` is active, since those are the two turn markers the two-player tests rely on. I make the helpers instance methods rather than static ones like `ActivePawns`, because `Place` and `Active` come from the base class and I do not want to assume they are static. I use string concatenation because the file builds strings that way ("Pos1-Pawn" + i).

I considered printing the board on every turn of the long game, but that would flood the output of a passing run for no benefit. A message attached to the assertion adds nothing to the output when the test passes. I also considered naming every dice from `Dice0` to `Dice3`. With four players the other two probably exist, but in these two-player games only `Dice0` and `Dice2` are meaningful, and those are the names the file already uses.

To report how far a loop got, its counter has to outlive the loop. In the long game I move `int turn = 0;` in front of the `for`, so the message can give the turn count. In the computer test I rename the loop variable from `i` to `waited` and hoist it the same way. The bounds are unchanged, 3000 and 60. The comment "waits up to 60 steps" stays true.

Here is an example. Suppose the computer never hands the turn back. Today the report reads "Assert.True() Failure / Expected: True / Actual: False". Afterwards it adds "Turn not back to player one after 60 waits. Dice0 active: False, Dice2 active: True; pawns: Pos1-Pawn0 base, …, Pos3-Pawn0 cell 26, …". That shows at once whether the computer got stuck with a pawn out or never left base. In the capture test, a failure would show, for example, "Pos1-Pawn0 base" next to "Pos3-Pawn0 cell 28". That points at the turn and not at the capture.

Edge cases are few. When no pawn is active the join gives an empty string, which is still a readable message. In the helpers, `Active` and `Place` are called only while the message is being built. That happens before the assertion, but both only read the scene, and the file already calls them freely outside of clicks, so reading the board has no side effect on the game. Bool values print as "True" and "False".

No other file needs to change. The helpers are private, and every test name and every check is left as it is. What the tests pin down stays the same. The only difference is how much they say when they fail.

@@ -13,6 +13,18 @@
     private static bool[] ActiveNames()
     {
         return Game.Players.Select(p => p.gameObject.activeSelf).ToArray();
+    }
+
+    // Where every pawn in play stands, for failure messages: "Pos1-Pawn0 cell 28, Pos3-Pawn0 base, ...".
+    private string PawnPlaces()
+    {
+        return string.Join(", ", Game.Pawns.Where(p => p.activeSelf).Select(p => p.name + " " + Place(p.name)));
+    }
+
+    // Whose dice is up and where the pawns are, so a failed check on the turn explains itself.
+    private string TurnState()
+    {
+        return "Dice0 active: " + Active("Dice0") + ", Dice2 active: " + Active("Dice2") + "; pawns: " + PawnPlaces();
     }
 
     [Fact]
@@ -101,7 +113,7 @@
         Assert.Equal("cell 28", Place("Pos3-Pawn0"));
         Assert.Equal("base", Place("Pos1-Pawn0"));
         // A capture keeps the turn with the second player.
-        Assert.True(Active("Dice2"));
+        Assert.True(Active("Dice2"), "Turn left the second player after the capture. " + TurnState());
     }
 
     [Fact]
@@ -113,12 +125,13 @@
         // The computer's first throw will be a 6. The loop waits up to 60 steps for the turn to
         // come back to player one.
         BoardTests.FixDice(6);
-        for (int i = 0; i < 60 && !Active("Dice0"); i++)
+        int waited = 0;
+        for (; waited < 60 && !Active("Dice0"); waited++)
         {
             Run("wait 1");
         }
         Assert.NotEqual("base", Place("Pos3-Pawn0"));
-        Assert.True(Active("Dice0"));
+        Assert.True(Active("Dice0"), "Turn not back to player one after " + waited + " waits. " + TurnState());
     }
 
     [Fact]
@@ -127,7 +140,8 @@
         // A fixed seed makes every throw, and so the whole game, the same on each run.
         UnityEngine.Random.InitState(7);
         StartVsComputer(2);
-        for (int turn = 0; turn < 3000 && !Active("GameOverPanel"); turn++)
+        int turn = 0;
+        for (; turn < 3000 && !Active("GameOverPanel"); turn++)
         {
             if (Active("Dice0"))
             {
@@ -141,7 +155,7 @@
             }
             Run("wait 1");
         }
-        Assert.True(Active("GameOverPanel"));
+        Assert.True(Active("GameOverPanel"), "No game over after " + turn + " turns. " + TurnState());
         Assert.Contains(Game.winImages, image => image.gameObject.activeSelf && image.sprite.name == "rank1");
         Assert.Contains("Ad shown: video", Printed.ToString());
         Run("click MenuManager showleaderboard");
